The lobby list tells rooms apart by name only. When two players on the LAN host rooms with the same name, only the first is listed, and the second host's broadcasts keep that entry alive with the first host's address even after the first has left. A host that reopens under another name shows up twice until the old entry times out. Each host should have exactly one up-to-date entry, and same-named rooms should get distinct, numbered names so players can join either by name. Broadcasts whose sender can't be determined should be skipped with a warning.

The lobby list is built in OnReceivedBroadcast. A message is split on the colon, checked for three parts and the game's preamble, and then the room is looked up with FindRoom using only the broadcast name. If nothing is found, a RoomInfo is created and the sender's address goes into its UNetRoomInfo. Either way, the age of whatever room was found goes back to 0. The address matters only at creation, and that is the root of the problem.

Take two hosts, A and B, that both call their room "Cup", with user names "red" and "blue". Today A's message arrives first and creates a room named "Cup" with FriendName "red" and A's address. B's message then finds that same room, creates nothing, and sets its TimeSinceBroadcast to 0. The list holds one room, and B is unreachable from the lobby although its messages arrive fine.

It gets worse when A leaves. B keeps broadcasting "Cup", so A's entry keeps being reset to age 0, and the expiry loop never sees it exceed ListRoomTimeout. The list then offers a room that points at a host that is gone, for as long as B is waiting. The one live room is hidden behind a dead address, and nothing in the list hints at that.

The opposite confusion exists as well. If A closes "Cup" and opens "Final", the lookup for "Final" finds nothing and a second room with A's address is added. "Cup" stays until it times out, and picking it leads to the same machine as "Final". Likewise, if A keeps the room name but changes the user name, the old FriendName stays, because an existing room only has its age touched.

What really identifies a room here is the sender. The only location data placed in the room is HostAddress, so two entries with one address are indistinguishable to whoever connects, while two entries with different addresses are truly different rooms. I therefore keep one listing per sending address. A small private RoomListing holds the address, the name as broadcast and the RoomInfo handed to callers, and m_listings replaces the plain room list.

Keying by address alone is not enough, because the peer class resolves a room by passing a name to FindRoom. Two entries both named "Cup" would show up in the lobby, yet the lookup would always return the first. Letting callers pass an address would solve that, but it means changing the public methods and everything above them. Giving each listed room a distinct Name keeps both signatures as they are and makes the existing lookup sufficient.

So GetUniqueName starts with the broadcast name and, while another listing holds it, tries " (2)", " (3)" and so on. With the example above, A is listed as "Cup" and B as "Cup (2)", with FriendName "red" and "blue" and each with its own address. FindRoom("Cup (2)") returns B's room. When A goes silent, B's messages no longer touch A's age, so A's entry passes the timeout and is removed while B's remains.

The loop has to check every candidate rather than count equal broadcast names, since a host may itself pick "Cup (2)" as a name. If B is already listed under that, a third host that broadcasts "Cup (2)" becomes "Cup (2) (2)". That is ugly but unambiguous. The listing being named is ignored in the comparison, so a host that moves from "Cup" to the literal "Cup (2)" does not collide with its own previous entry.

Listed names should not shift under a player who is reading them. When A disappears I leave B as "Cup (2)" instead of promoting it, because a caller may already hold that name and be about to join with it. The same thinking applies when only the user name changes: SetRoom then keeps the listed name. The numbers depend on the order in which each listener hears the hosts, so two players may see them swapped. They are labels for the local list and never go over the network.

That stability creates one case I want to cover in FindRoom. With A gone and B listed as "Cup (2)", a caller that passes "Cup" would get null, although a room is being broadcast under exactly that name and the present lookup returns an entry. I try the listed names first and only then fall back to the first listing whose broadcast name matches. The exact match must win, otherwise the fallback could hide a room that is properly listed under that name.

When a known host sends different details, I build a new RoomInfo and put it in the same listing instead of writing into the old one. GetRooms hands out references, so a caller may still hold the earlier object, and renaming a room in its hands would be surprising. Replacing it in place also keeps the room's position in the list. For A moving from "Cup" to "Final", the list goes from one entry to one entry, and its age is 0 after the message.

Since the address is now the identity, a failed sender lookup matters more than before. At present the error from GetBroadcastConnectionInfo is never checked before the message is passed on. Any messages with an unusable address would now probably merge into one bogus listing, so I skip them with a warning. A continue inside the do loop goes to its condition, and as networkEvent is still a broadcast event there, the remaining queue is drained as usual.

There are two limits I accept. Two games hosting from one machine share an address, so their messages would take turns replacing a single listing; as the room data carries no port, a joiner could not choose between them anyway. A host that is heard through two network interfaces would appear twice, the second time with a number, where today the name folds them together. Both entries should then lead to the same game, which is a milder fault than hiding a different host.

The tests should feed messages from chosen addresses and check the list. Same name from two senders must give two rooms with distinct names, each found by its own name with its own address. Silence from the first sender must remove only its room, after which the plain name still finds the second. A changed room name from one sender must leave one room at the same position, and a repeated identical message must leave the same RoomInfo object with age 0. Whether anything above the peer compares a joined room's Name with the name its host chose still has to be checked, because a numbered name would differ there.

@@ -2,9 +2,10 @@
  * Finds and advertises LAN rooms with UNet broadcast discovery. Initialize opens a listening host
  * on BroadcastPort with the broadcast credentials. CreateRoom replaces that host with a sending
  * one and broadcasts a "preamble:room:user" message every BroadcastPeriod milliseconds. While in
- * the lobby, Update drains received broadcasts into m_currentRooms, resets a room's age on each
- * message, and removes rooms not heard from within ListRoomTimeout seconds; broadcasting stops
- * once a room holds two clients.
+ * the lobby, Update drains received broadcasts into m_listings, which holds one room per sending
+ * address, resets a room's age on each message, and removes rooms not heard from within
+ * ListRoomTimeout seconds. Rooms that share a name are listed under numbered names, so that each
+ * of them can be found by name. Broadcasting stops once a room holds two clients.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,24 @@
 		/// </summary>
 		const int m_kMaxBroadcastMsgSize = 1024;
 
+		/// <summary>
+		/// One sender heard in the lobby, together with the room it is listed as.
+		/// </summary>
+		private class RoomListing {
+			public string HostAddress;
+
+			/// <summary>
+			/// The name as broadcast; Room.Name may have a number appended to it.
+			/// </summary>
+			public string BroadcastName;
+
+			public RoomInfo Room;
+
+			public UNetRoomInfo Data {
+				get { return Room.GetData<UNetRoomInfo>(); }
+			}
+		}
+
 		public string BroadcastMessagePreamble = "Branevia.SS2016!UNetNetworkPeer";
 
 		/// <summary>
@@ -47,25 +66,57 @@
 		private byte[] m_msgOutBuffer = null;
 		private byte[] m_msgInBuffer = null;
 
-		private List<RoomInfo> m_currentRooms = new List<RoomInfo>();
-
-		/// <summary>
-		/// Linear search; returns the first room with that name, or null.
+		/// <summary>
+		/// At most one entry per sending address, in the order the senders were first heard.
+		/// </summary>
+		private List<RoomListing> m_listings = new List<RoomListing>();
+
+		/// <summary>
+		/// Returns the room listed under that name. If there is none, returns the first room
+		/// broadcast under it, or null.
 		/// </summary>
 		public RoomInfo FindRoom(string p_name) {
-			for (int i = 0; i < m_currentRooms.Count; i++) {
-				if (m_currentRooms[i].Name == p_name) {
-					return m_currentRooms[i];
+			var listing = FindListingByName(p_name);
+
+			if (listing != null) {
+				return listing.Room;
+			}
+
+			// The caller may know the name the host chose, while the room is listed under a
+			// numbered one.
+			for (int i = 0; i < m_listings.Count; i++) {
+				if (m_listings[i].BroadcastName == p_name) {
+					return m_listings[i].Room;
 				}
 			}
 			return null;
 		}
 
-		/// <summary>
-		/// Appends without clearing p_result.
+		private RoomListing FindListingByName(string p_listedName) {
+			for (int i = 0; i < m_listings.Count; i++) {
+				if (m_listings[i].Room.Name == p_listedName) {
+					return m_listings[i];
+				}
+			}
+			return null;
+		}
+
+		private RoomListing FindListingByHost(string p_hostAddress) {
+			for (int i = 0; i < m_listings.Count; i++) {
+				if (m_listings[i].HostAddress == p_hostAddress) {
+					return m_listings[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends without clearing p_result. No two of the appended rooms share a name.
 		/// </summary>
 		public void GetRooms(List<RoomInfo> p_result) {
-			p_result.AddRange(m_currentRooms);
+			for (int i = 0; i < m_listings.Count; i++) {
+				p_result.Add(m_listings[i].Room);
+			}
 		}
 
 		public void CreateRoom(string p_name, string p_username) {
@@ -112,7 +163,7 @@
 			}
 
 			// Starts with an empty room list for each new listening session.
-			m_currentRooms.Clear();
+			m_listings.Clear();
 
 			return true;
 		}
@@ -163,32 +214,63 @@
 			BroadcastHostId = -1;
 		}
 
+		/// <summary>
+		/// Returns p_name, or p_name with the first free number appended if a listing other than
+		/// p_listing already uses it.
+		/// </summary>
+		private string GetUniqueName(RoomListing p_listing, string p_name) {
+			var result = p_name;
+			var number = 2;
+			var other = FindListingByName(result);
+
+			while (other != null && other != p_listing) {
+				result = p_name + " (" + number + ")";
+				number++;
+				other = FindListingByName(result);
+			}
+			return result;
+		}
+
+		private void SetRoom(RoomListing p_listing, string p_name, string p_username) {
+			// As long as the host keeps its room name, the listed name stays the same too, even
+			// if a lower number has become free.
+			var listedName = p_listing.BroadcastName == p_name ? p_listing.Room.Name : GetUniqueName(p_listing, p_name);
+
+			var roomData = new UNetRoomInfo();
+			roomData.HostAddress = p_listing.HostAddress;
+
+			// Always a new object, because callers of GetRooms may still hold the previous one.
+			var room = new RoomInfo();
+			room.Name = listedName;
+			room.FriendName = p_username;
+			room.CustomData = roomData;
+
+			p_listing.BroadcastName = p_name;
+			p_listing.Room = room;
+		}
+
 		private void OnReceivedBroadcast(string fromAddress, int fromPort, string data) {
 			var split = data.Split(':');
 
-			// Only messages with this game's preamble are accepted. A new room keeps the sender's
-			// address as its host, and every matching message resets the room's age to 0.
+			// Only messages with this game's preamble are accepted. The sender's address identifies
+			// the room, and every matching message resets the room's age to 0.
 			if (split.Length == 3 && split[0] == BroadcastMessagePreamble) {
-				var hostAddress = fromAddress;
 				var name = split[1];
 				var username = split[2];
-				var room = FindRoom(name);
-
-				if (room == null) {
-					room = new RoomInfo();
-					room.Name = name;
-					room.FriendName = username;
-
-					var data2 = new UNetRoomInfo();
-					data2.HostAddress = hostAddress;
-
-					room.CustomData = data2;
-
-					m_currentRooms.Add(room);
-				}
-
-				var data3 = room.GetData<UNetRoomInfo>();
-				data3.TimeSinceBroadcast = 0;
+				var listing = FindListingByHost(fromAddress);
+
+				if (listing == null) {
+					listing = new RoomListing();
+					listing.HostAddress = fromAddress;
+					SetRoom(listing, name, username);
+
+					m_listings.Add(listing);
+				} else if (listing.BroadcastName != name || listing.Room.FriendName != username) {
+					// The host has opened another room, which takes the place of its old one.
+					SetRoom(listing, name, username);
+				}
+
+				listing.Data.TimeSinceBroadcast = 0;
 			}
 		}
 
@@ -196,8 +278,8 @@
 			// Rooms are aged, received and expired only while a broadcast host is open and the
 			// state is InLobby.
 			if (BroadcastHostId != -1 && NetworkManager.ConnectionState == NetworkManager.ConnectionStates.InLobby) {
-				for (int i = 0; i < m_currentRooms.Count; i++) {
-					m_currentRooms[i].GetData<UNetRoomInfo>().TimeSinceBroadcast += Time.deltaTime;
+				for (int i = 0; i < m_listings.Count; i++) {
+					m_listings[i].Data.TimeSinceBroadcast += Time.deltaTime;
 				}
 
 				int connectionId = 0;
@@ -223,6 +305,12 @@
 						int port;
 						NetworkTransport.GetBroadcastConnectionInfo(BroadcastHostId, out address, out port, out error);
 
+						// Rooms are told apart by address, so a message without a valid one is skipped.
+						if ((NetworkError)error != NetworkError.Ok) {
+							Debug.LogWarning("[BroadcastHandler::Update] GetBroadcastConnectionInfo error: " + error);
+							continue;
+						}
+
 						// The byte count divided by sizeof(char) (2) is the number of characters
 						// kept, e.g. 60 bytes keep 30, which cuts off leftover content from an
 						// earlier, longer message in the buffer.
@@ -230,9 +318,9 @@
 					}
 				} while (networkEvent != NetworkEventType.Nothing);
 
-				for (int i = 0; i < m_currentRooms.Count; i++) {
-					if (m_currentRooms[i].GetData<UNetRoomInfo>().TimeSinceBroadcast > ListRoomTimeout) {
-						m_currentRooms.RemoveAt(i);
+				for (int i = 0; i < m_listings.Count; i++) {
+					if (m_listings[i].Data.TimeSinceBroadcast > ListRoomTimeout) {
+						m_listings.RemoveAt(i);
 						// Stepping back checks the element that has moved into index i.
 						i--;
 					}
